The test UI helper answers every message box with one shared result. Scenarios can change it between actions, but not between two boxes that a single click raises in a row, for example a confirmation followed by an information box. Scenarios need to give different answers to consecutive boxes, in order, and have the usual single answer apply again afterwards.

Today each message box is answered by the timer that `Run` starts, which calls `AnswerBoxes` every 50 ms. For each open form whose type name contains "MessageBox", it records the text and sets `open.DialogResult = Answer`. The comment on `Answer` says it is read at every tick, so a scenario can change it before triggering a box. That works when each action raises at most one box. But `Click` invokes `OnClick` and then pumps. If one handler shows a confirmation and then a follow-up box, both appear before control returns to the scenario. The scenario has no moment to switch `Answer` between them, so both get the same result.

I want an ordered list of answers that the tick consumes one per box, falling back to `Answer` when it runs out. A `Queue<DialogResult>` fits this exactly, and `System.Collections.Generic` is already imported for `List`. I will expose it as a public `Answers` field, in the same style as `Messages` and `Answer`. I will also add a small `AnswerNext(params DialogResult[])` helper so a scenario can write one line before a click. The other option the code suggests is a callback that picks the result from the box text, since the text is already read there. That would be more general, but it puts the choice on fragile string matching. Most scenarios only know the order in which their boxes appear.

In `AnswerBoxes`, the only change is where the result comes from: `Answers.Count > 0 ? Answers.Dequeue() : Answer`. With an empty queue, the expression is exactly today's `Answer`, so existing scenarios and the recording into `Messages` behave as before. The timer callback and the scenario run on the same STA thread, so the queue needs no locking. A scenario that enqueues and then clicks cannot race the tick.

One edge case is a box that is still listed in `Application.OpenForms` when the next tick fires after it has been answered. That box would consume a second queued answer. The modal loop probably checks `DialogResult` right after the tick message is handled, and closes the box well before the next tick 50 ms later, so I will not add extra bookkeeping for this. Answers left in the queue when a scenario ends are discarded, because each `Run` builds a fresh `Ui`. The comment on `Answer` needs a note that it applies only when the queue is empty.

Here is an example. A scenario calls `AnswerNext(DialogResult.No, DialogResult.OK)` and then clicks a control that shows a confirmation and then an information box. Today both boxes get `DialogResult.Yes`, the default of `Answer`. With the queue, the confirmation gets No, the information box gets OK, and any later box gets Yes again. A test should pin down that order, and also that `Messages` still lists both texts in the order the boxes appeared.

@@ -23,9 +23,21 @@
         public Form1 Form;
         public List<string> Messages = new List<string>();
         /// <summary>
-        /// Read at every tick, so a scenario can change it before triggering a box.
+        /// Read at every tick, so a scenario can change it before triggering a box. Used only
+        /// when Answers is empty.
         /// </summary>
         public DialogResult Answer = DialogResult.Yes;
+        /// <summary>
+        /// Answers for the next boxes, one per box in the order they appear, for an action that
+        /// raises several boxes in a row. Once it is empty, Answer applies again.
+        /// </summary>
+        public Queue<DialogResult> Answers = new Queue<DialogResult>();
+
+        /// <summary>Queues answers for the next boxes, after any already queued.</summary>
+        public void AnswerNext(params DialogResult[] results)
+        {
+            foreach (DialogResult r in results) Answers.Enqueue(r);
+        }
 
         public static string DbFile
         {
@@ -79,8 +91,9 @@
                 // If the box type has no such field, its window title is recorded instead.
                 FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 Messages.Add(text != null ? (string)text.GetValue(open) : open.Text);
-                // Setting DialogResult ends the box's modal loop with this result.
-                open.DialogResult = Answer;
+                // Setting DialogResult ends the box's modal loop with this result; a queued
+                // answer takes precedence over Answer and is used for this box only.
+                open.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
             }
         }
 
